The Next command of the red slip view accepts any Teilnehmernummer that is not faulty. An orange number, or one that is neither orange nor red, goes through, so the payment gets a type other than red although the user is working on a red slip.

Whoever creates the command should be able to ask for red slips only. Any number not classified as red is then reported like a faulty one: no lookups, and the payment stays untouched. IBANs still pass unchecked. Without that request, everything behaves as it does today, and existing creation code keeps compiling.

The command decides success from a single fact: result.IsSuccess is the negation of teilnehmer.Fehlerhaft. Only after that does it work out what sort of number it has, and it writes that classification straight into the ZahlungsArt of the Zahlung it took from the view model. So the type of the number never has a say in whether the number is acceptable. It is only recorded and passed to the lookup of matching Zahlungsverbindungen.

That is awkward on a red slip view. The present comment admits that an orange number sets OrangerEinzahlungsschein even here, and that a number that is neither sets Unbekannt. The header adds that any attached Zahlungsverbindung is marked as a red slip on completion. A payment can therefore leave this step typed as orange while its connection is typed as red. Some hosts may want that tolerance, but at the moment nobody can decline it.

I do not want to turn the strict behaviour on for everyone. The view model creates the command with itself as the only argument, and its users may well rely on an orange number being taken over and recognised as such. I keep that constructor with its exact signature and let it delegate to a second one with false. A separate overload is better than an optional parameter on the existing constructor, because code already compiled against the one-argument form keeps finding it.

The refusal belongs at the point where IsSuccess is computed, not later. The block below it begins by placing the view model's own Zahlung into the result and then changes it in place, so a check after the type assignment would have to undo a write to a live object. Folding the check into IsSuccess means a refused number takes the path a faulty one already takes: the block is skipped, the Zahlung keeps its type, and no lookup is made. The result still reaches the completion step by the same route, so I need no new kind of outcome and no new message.

Another way would be to force the type to RoterEinzahlungsschein whenever the strict mode is on. I reject that, because it would label an orange number as red rather than refuse it, and the mismatch would become invisible instead of being prevented. Rejecting in the completion step is no better, since by then the payment has already been altered.

Both the acceptance check and the assignment need the same classification, so I move the conditional expression into one small helper. Its order matters: IsOrangerEZ is asked before IsRoterEZ, so should a Teilnehmer ever answer yes to both, it counts as orange. Asking only IsRoterEZ in the strict check would accept such a number and then still store it as orange, which is exactly the result the option is meant to rule out. Comparing the helper's outcome with RoterEinzahlungsschein keeps the two decisions in agreement.

Take a Teilnehmer with Fehlerhaft false, IsOrangerEZ true and IsRoterEZ false. Under the present lines IsSuccess becomes true and the Zahlung receives OrangerEinzahlungsschein. Under the new lines the one-argument constructor gives the same two values. With the strict choice IsSuccess is false, and the Zahlung keeps whatever type it had before. A number with both properties false behaves alike: today it succeeds with Unbekannt, and in strict mode it is refused. With IsOrangerEZ false and IsRoterEZ true, IsSuccess is true and the type is RoterEinzahlungsschein in either mode.

Faulty numbers need a little care. At present the two type properties are read only once Fehlerhaft is known to be false, and I cannot be sure they are safe to read on a Teilnehmer that failed to parse. Putting the Fehlerhaft test on the left of a short-circuiting and keeps that order, so a faulty number is never classified in either mode. In strict mode a good red number is classified twice, which is probably just two cheap property reads and not worth a local that would have to exist outside the success block.

An IBAN is not a Teilnehmernummer and has no slip colour here, so the option leaves it alone, and I say so in the parameter's documentation to spare a caller the wrong expectation. The wording a user sees for a refused number is probably whatever a faulty one produces today; whether that text reads well for a valid orange number still has to be checked by whoever first switches the option on.

Tests should pin down both constructors against orange, red, unclassified and faulty numbers. The important assertions are that the one-argument form still succeeds for the orange and unclassified ones with their present types, and that the strict form reports failure for them while ZahlungsArt, WaehrungsCode and Teilnehmernummer on the view model's Zahlung keep their earlier values. One strict case with an IBAN should confirm that it gives the same result as the default form.

@@ -4,7 +4,8 @@
  * and sets the payment type and currency from it. It then loads the matching and all
  * Zahlungsverbindungen and writes the formatted number back into the view model's own Zahlung
  * instance. On completion any attached Zahlungsverbindung is marked as a red slip before the
- * hand-over.
+ * hand-over. A command created for red slips only also refuses every number that is not
+ * classified as red; such a number is reported like a faulty one, without any lookups.
  */
 using ELNOVAN.Common.Enums;
 using ELNOVAN.UI.Banking.ViewModels;
@@ -22,10 +23,25 @@
     public class RoterEinzahlungsscheinNextCommand : BaseBackgroundWorkerCommand
     {
         private readonly RoterEinzahlungsscheinViewModel viewModel;
+        private readonly bool onlyRoterEinzahlungsschein;
 
         public RoterEinzahlungsscheinNextCommand(RoterEinzahlungsscheinViewModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of which Teilnehmernummern it accepts.
+        /// </summary>
+        /// <param name="viewModel">The view model of the red slip view.</param>
+        /// <param name="onlyRoterEinzahlungsschein">
+        /// True to refuse every number that is not classified as a red slip, false to accept any
+        /// number that is not faulty. An IBAN is not checked in either case.
+        /// </param>
+        public RoterEinzahlungsscheinNextCommand(RoterEinzahlungsscheinViewModel viewModel, bool onlyRoterEinzahlungsschein)
         {
             this.viewModel = viewModel;
+            this.onlyRoterEinzahlungsschein = onlyRoterEinzahlungsschein;
         }
 
         public override bool CanExecute(object parameter)
@@ -52,18 +68,17 @@
             {
                 Teilnehmer teilnehmer = new Teilnehmer(code);
 
-                // A Teilnehmer reporting Fehlerhaft stops the check before any lookups.
-                result.IsSuccess = !teilnehmer.Fehlerhaft;
+                // A Teilnehmer reporting Fehlerhaft stops the check before any lookups, and so does
+                // one of a type this command does not accept. Fehlerhaft is asked first, so a
+                // faulty number is never classified.
+                result.IsSuccess = !teilnehmer.Fehlerhaft && this.IsAccepted(teilnehmer);
 
                 if (result.IsSuccess)
                 {
                     result.Zahlung = this.viewModel.Zahlung;
-                    // The type comes from the Teilnehmer: an orange number sets
-                    // OrangerEinzahlungsschein even on this red view, and a number that is neither
-                    // sets Unbekannt.
-                    result.Zahlung.ZahlungsArt = teilnehmer.IsOrangerEZ ? ZahlungsArt.OrangerEinzahlungsschein
-                        : teilnehmer.IsRoterEZ ? ZahlungsArt.RoterEinzahlungsschein
-                        : ZahlungsArt.Unbekannt;
+                    // The type comes from the Teilnehmer, so unless the command takes red slips
+                    // only, it can differ from RoterEinzahlungsschein even on this red view.
+                    result.Zahlung.ZahlungsArt = GetZahlungsArt(teilnehmer);
 
                     // ESR code "03" gives EUR; any other code gives CHF.
                     result.Zahlung.WaehrungsCode = teilnehmer.GetESRCode.Equals("03") ? "EUR" : "CHF";
@@ -78,6 +93,22 @@
                 }
             }
             eventArgs.Result = result;
+        }
+
+        // Orange is asked before red, and a number that is neither gives Unbekannt.
+        private static ZahlungsArt GetZahlungsArt(Teilnehmer teilnehmer)
+        {
+            return teilnehmer.IsOrangerEZ ? ZahlungsArt.OrangerEinzahlungsschein
+                : teilnehmer.IsRoterEZ ? ZahlungsArt.RoterEinzahlungsschein
+                : ZahlungsArt.Unbekannt;
+        }
+
+        // Compares the same classification that is later stored in the Zahlung, so an accepted
+        // number can never end up with another type when only red slips are taken.
+        private bool IsAccepted(Teilnehmer teilnehmer)
+        {
+            return !this.onlyRoterEinzahlungsschein
+                || GetZahlungsArt(teilnehmer) == ZahlungsArt.RoterEinzahlungsschein;
         }
 
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e)
